Rescheduling an event should be all or nothing. Today ScheduleEvent drops the job's stored triggers first and only then works out the new ones. If the new recurrence or time zone turns out to be unusable, or the scheduler refuses the new triggers, the caller gets an exception and the event is left with no schedule at all, so a report or budget notification silently stops running.

When rescheduling fails, the event should keep the upcoming runs it had, paused if it was paused, and the caller should still receive the original exception. Successful rescheduling should behave as it does now.

ScheduleEvent does its work in an order that makes any failure destructive. Its first real action is RemoveScheduledTriggers(job.Key). After that it adjusts the start time for daily and weekly recurrences, builds the triggers, and hands them to Scheduler.ScheduleJob with replacement. Each of those later steps can throw, and by then the old schedule is already gone from the store.

The loss is worse than it first looks, because Quartz deletes a non-durable job once its last trigger is unscheduled. Unless the jobs are built as durable, which I would have to check in the two BuildJob methods, a failed reschedule leaves neither triggers nor job behind. The exception tells the caller that the new schedule was not accepted. It does not say that the old one was thrown away too.

Take an event that runs every Monday at 09:00 and is saved again with a time zone id that does not exist. Under the present lines its Monday trigger is removed, BuildEventTriggers reaches GetTimeZoneInfo, and the unknown id raises an exception that is deliberately not caught there. The caller sees the exception, and next Monday nothing fires. With the new order the same exception leaves BuildEventTriggers before anything in the store has been touched, so the Monday trigger is still there.

Moving the removal below the building step therefore cures a whole class of failures by itself: a missing start time, a recurrence that cannot produce triggers, a bad zone. It costs nothing on the successful path, since neither the start time adjustment nor the trigger building needs the old triggers to be gone first.

It does not cure everything, because ScheduleJob can refuse triggers that were built without complaint. Quartz works out the first fire time of each trigger and throws when there is none. Suppose the same Monday event is saved with a start and an end date that have no Monday between them. The triggers may well build, but the scheduler rejects them as never firing. With reordering alone, the removal has already happened by then and the event is lost just as before.

The tempting shortcut is to store the new triggers first and unschedule the leftovers afterwards. I don't trust it here. The new triggers probably share keys with the old ones, since they are built from the event's TriggerId, and overwriting a stored trigger with one of a different kind, say a simple trigger with a cron trigger, is a weak spot of the database job store. Removing first and storing second avoids that, so I keep that sequence and make it recoverable.

That is the purpose of ReplaceSchedule. Before removing anything it reads the stored job detail, the stored triggers and whether any of them is paused. It then removes and stores inside a try block. If either call throws, it puts the previous schedule back and rethrows with a bare throw, so the caller receives the same exception type and message as today.

The old triggers cannot simply be passed back to ScheduleJob as they were read. Scheduling computes a first fire time again from the trigger's start, and for an event that has been running for months that start lies far in the past. The restored trigger could count as misfired and run at once, which would send a report nobody expects. CopyRemainingTriggers therefore rebuilds each trigger from its own builder, keeping its key, schedule and end, and starts it at its next fire time after the present moment.

For the Monday event whose new dates have no Monday between them, if the save happens on a Wednesday, the copy starts the following Monday at 09:00. ScheduleJob throws, RestoreSchedule stores the old job with that copy, and the next run happens when it would have happened anyway. A trigger with no fire time left is skipped, since there is no next fire time for its copy to start at.

Paused events need their state carried across. A newly stored trigger starts out active, so restoring a disabled event without more care would quietly enable it. ScheduleEvent pauses or resumes a job as a whole, so one flag for the whole job is enough, and RestoreSchedule calls PauseJob when it is set. Because the copies start at a future time, there is no overdue run that could slip through between storing and pausing.

The restore can fail as well, most obviously when the database connection is what broke in the first place. Letting that second exception escape would hide the one that explains the problem, so RestoreSchedule logs it through ServiceLogger.LogException and returns, and the original continues to the caller. If there was no earlier schedule, as for a brand new event, nothing is restored and the failure looks exactly as it does now.

Two consequences deserve a plain statement. If someone disables an event and the same save fails to schedule, the event now stays active on its old schedule, where before it would have disappeared. That matches what the exception says, namely that the change did not take. Also, a trigger with a limited repeat count gets its full count again when restored; whether any recurrence uses one still has to be checked, and it matters only after a refused swap.

The callers need no change. BudgetService and ReportService pass a model and a built job to ScheduleEvent and use the model it returns, and the signature, the return value and the NextRunTime handling after the swap all stay the same. The price is a few extra reads from the job store for each scheduled event, which is small beside the writes that follow. The comments that describe removal coming first have to be corrected along with the code.

Tests should pin the failures rather than the happy path. One schedules an event, reschedules it with an unknown time zone, and asserts both the exception and an unchanged next fire time. A second uses triggers with no fire time between their start and end, so that ScheduleJob itself refuses them, and checks that the old trigger key is back with a future fire time. A third repeats that with a disabled event and expects the trigger state to be paused. A last one changes the recurrence successfully and checks that only the new triggers remain.

@@ -3,10 +3,10 @@
  * the entity context, and schedules jobs for scheduled tasks and budget notifications on it. The
  * two bulk methods start the scheduler, read the enabled rows on a thread-pool task and pass each
  * model, together with its built job, to ScheduleEvent. A row that fails is logged and skipped.
- * ScheduleEvent removes the job's existing triggers and, for daily and weekly recurrences, adjusts
- * the start time. It then builds triggers in the event's time zone, stores the job with
- * replacement, and resumes or pauses it. The scheduler is created lazily, under a lock, on first
- * use.
+ * ScheduleEvent adjusts the start time for daily and weekly recurrences and builds triggers in the
+ * event's time zone, and only then swaps them for the job's stored ones. If the swap fails, the
+ * previous schedule is put back. After a successful swap the job is resumed or paused. The
+ * scheduler is created lazily, under a lock, on first use.
  */
 namespace Telrirex.Services
 {
@@ -108,19 +108,19 @@
         }
 
         /// <summary>
-        /// Schedules an event.
+        /// Schedules an event, replacing any schedule its job already has. If the new schedule cannot
+        /// be built or is refused by the scheduler, the exception reaches the caller and the job
+        /// keeps the upcoming runs it had before.
         /// </summary>
         /// <param name="scheduleEvent">The schedule event.</param>
         /// <typeparam name="T"></typeparam>
         /// <returns>T.</returns>
         public static T ScheduleEvent<T>(T scheduleEvent, IJobDetail job) where T : ScheduledEventBase
         {
-            // The job's old triggers are removed before new ones are built, so a rescheduled event
-            // never keeps triggers from its previous recurrence.
+            // The new triggers are built before the stored ones are touched, so an event with an
+            // unusable recurrence or time zone does not lose the schedule it already has.
             ServiceLogger.LogEnterMethod(ClassName, "ScheduleEvent", "Job: {0}", job.Key);
 
-            // If the start time is in the past, we will fire it immediately.
-            RemoveScheduledTriggers(job.Key);
             ISet<ITrigger> newTriggers;
 
             // Only daily and weekly recurrences have their start time adjusted; other types keep
@@ -146,8 +146,8 @@
             // The triggers come from the recurrence, evaluated in the event's own time zone.
             newTriggers = BuildEventTriggers(scheduleEvent);
 
-            // Schedule all
-            Scheduler.ScheduleJob(job, newTriggers.ToList(), true).GetAwaiter().GetResult();
+            // Swap the stored schedule for the new one; a failure puts the old one back and throws.
+            ReplaceSchedule(job, newTriggers.ToList());
 
             // Enable/Disable job
             if (scheduleEvent.IsEnabled)
@@ -371,6 +371,89 @@
         }
 
         /// <summary>
+        /// Swaps the stored schedule of a job for a new one. If the scheduler refuses the new
+        /// triggers, the previous schedule is put back before the exception goes on to the caller.
+        /// </summary>
+        /// <param name="job">The job to store.</param>
+        /// <param name="newTriggers">The triggers to store with it.</param>
+        static void ReplaceSchedule(IJobDetail job, List<ITrigger> newTriggers)
+        {
+            // Read before anything is removed, because unscheduling the last trigger of a
+            // non-durable job deletes the job as well.
+            IJobDetail previousJob = Scheduler.GetJobDetail(job.Key).GetAwaiter().GetResult();
+            List<ITrigger> storedTriggers = Scheduler.GetTriggersOfJob(job.Key).GetAwaiter().GetResult().ToList();
+            List<ITrigger> previousTriggers = CopyRemainingTriggers(storedTriggers);
+            bool wasPaused = storedTriggers.Any(
+                trigger => Scheduler.GetTriggerState(trigger.Key).GetAwaiter().GetResult() == TriggerState.Paused);
+
+            try
+            {
+                // The old triggers go first, so a rescheduled event never keeps triggers from its
+                // previous recurrence.
+                RemoveScheduledTriggers(job.Key);
+                Scheduler.ScheduleJob(job, newTriggers, true).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                if (previousJob != null && previousTriggers.Count > 0)
+                {
+                    RestoreSchedule(previousJob, previousTriggers, wasPaused);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the triggers that still have a run ahead of them. Each copy starts at its next fire
+        /// time, because scheduling a trigger again with its old start time could run it at once.
+        /// </summary>
+        /// <param name="triggers">The stored triggers.</param>
+        /// <returns>The copies, without triggers that will never fire again.</returns>
+        static List<ITrigger> CopyRemainingTriggers(List<ITrigger> triggers)
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            List<ITrigger> copies = new List<ITrigger>();
+
+            foreach (ITrigger trigger in triggers)
+            {
+                DateTimeOffset? nextFireTime = trigger.GetFireTimeAfter(now);
+                if (nextFireTime.HasValue)
+                {
+                    copies.Add(trigger.GetTriggerBuilder().StartAt(nextFireTime.Value).Build());
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Puts a job's previous schedule back after a failed swap. A failure here is only logged, so
+        /// that the caller still gets the exception that made the swap fail.
+        /// </summary>
+        /// <param name="previousJob">The job as it was stored.</param>
+        /// <param name="previousTriggers">The triggers to store with it.</param>
+        /// <param name="wasPaused">Whether the job was paused.</param>
+        static void RestoreSchedule(IJobDetail previousJob, List<ITrigger> previousTriggers, bool wasPaused)
+        {
+            ServiceLogger.LogEnterMethod(ClassName, "RestoreSchedule", "Job: {0}", previousJob.Key);
+
+            try
+            {
+                Scheduler.ScheduleJob(previousJob, previousTriggers, true).GetAwaiter().GetResult();
+
+                // Stored triggers start out active, so a disabled event has to be paused again.
+                if (wasPaused)
+                {
+                    Scheduler.PauseJob(previousJob.Key).GetAwaiter().GetResult();
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLogger.LogException(ex, ClassName, "RestoreSchedule");
+            }
+        }
+
+        /// <summary>
         /// Unschedule any existing triggers.
         /// </summary>
         /// <param name="jobKey">The job key.</param>
@@ -393,7 +476,8 @@
         /// <summary>
         /// A null zone name falls back to Etc/UTC, and an InvalidTimeZoneException falls back to
         /// UTC. TZConvert accepts both IANA and Windows ids. An unknown id raises a different
-        /// exception, which is not caught here and reaches the caller of ScheduleEvent.
+        /// exception, which is not caught here; it reaches the caller of ScheduleEvent while the
+        /// job's stored schedule is still untouched.
         /// </summary>
         static TimeZoneInfo GetTimeZoneInfo(string timeZone)
         {
